The save/load tests cover only one path through each rule. Dates are checked only when given in local time. The sampling mode is checked for a single value. Several trigger cases are untested: an empty-string second channel, a repeated channel under Or, and two different channels under Or. The rule that fills an empty width name from the trigger is checked only with SSC. Nothing checks that saving an already loaded configuration again leaves it unchanged. Broaden the tests so these cases are pinned down before anyone touches the serialization code.

Today the first test builds a configuration with a local-kind ProductionDate and sets an empty width name. It uses an SSC/And/SSC trigger and Universal_Loader_Plate, then does one round trip. It checks that the date is held as UTC and comes back as local, that the width name becomes SSC, that the repeated trigger channel is cleared with the logic set to None, and that signals and dye lookup survive. The second test checks that data missing m_usedSamplingMode loads as Unknown, but only when Manual was saved. The third test covers a null second channel, a case-different second channel, and a distinct FL1/FL2 And trigger with an already set width name.

The gaps follow from that shape. Every rule is shown for one input, so a later change could special-case that input and still pass. The date handling is the clearest example. DateTime equality compares ticks and ignores Kind, which is why the first test asserts Kind on its own. A UTC-kind input is a separate path through the setter, since it is already UTC and should be kept as it is. It never runs.

Repeatability is the other weak spot. The loader rewrites data: it fills the width name, clears a repeated second channel and converts dates to local. Loading a configuration that has already been loaded should therefore change nothing further. I extend the first test with a second round trip of `loaded`. It checks that `reloaded` still has a local ProductionDate equal to `made`, the same firmware date, width SSC, a trigger equal to `loaded`'s already cleared trigger, the same sampling mode and the same signals. If OnDeserialized-style fixes were not idempotent, for example if they shifted a local date again, this is where it would show.

For dates I add a separate test with `new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc)`. Setting it should leave Kind Utc and the value equal to `made`. After loading, Kind should be Local, the value should equal `made.ToLocalTime()`, and converting back with ToUniversalTime should give `made`. In a zone two hours ahead of UTC, for example, the loaded value reads 05:04:05 local. Under the current tests nothing would catch a loader that returned 03:04:05 local, because it only ever sees local inputs.

For the sampling mode, I turn the missing-field test into a Theory over Manual and Universal_Loader_Plate. Each case must load as Unknown, and the comment changes from "even though Manual was saved" to "whichever mode was saved". This keeps the original Manual case and adds one. I also add a plain Theory showing that Unknown, Manual and Universal_Loader_Plate each come back as saved when the field is present. That separates "the field is read" from "a missing field defaults". The Theory parameter is of type EnumSamplingMode, which only compiles if the enum is public. It almost certainly is, since the tests already set it on a public configuration type.

For the trigger, the null case shows that null becomes "" and the logic drops to None. An empty string is the more likely value coming from a UI, so I add FSC/And/"" and expect "" and None. I add FL1/Or/FL1 to show that the repeated-channel rule does not depend on And. I also add FSC/Or/SSC, which must come back equal to the trigger as built. That proves the Or path does not clear a valid second channel, which so far is shown only for And with FL1/FL2 and for the case-different FSC/Or/fsc.

For the width name, the existing SSC check cannot tell "first channel of the trigger" apart from "always SSC". At the end of the trigger test I reuse `info`, set the width name back to "" and set the trigger to FL2/And/FL1. After loading, the width should be FL2 and the trigger should be unchanged. Under a loader that hard-coded SSC or picked the second channel, this would fail. With the present rule it passes.

I keep to what the tests already call: TestData.NewInfo, Trigger, RoundTrip, RoundTripWithout with the one field name already used, Signals, and equality on CytometerTriggerLogic, which the third test already relies on. I do not guess at other field names for RoundTripWithout or at the first-channel property name. No existing assertion is removed or weakened. The one changed comment only states the widened claim of the Theory.

@@ -42,17 +42,59 @@
             // The signals are the same after loading, and dye lookup still finds FL1.
             Assert.Equal(TestData.Signals(info), TestData.Signals(loaded));
             Assert.Equal("FL1", loaded.FindChannel("FITC").Channel.ChannelName);
+
+            // Saving the loaded copy again changes nothing: the dates, the width name, the cleared
+            // trigger and the sampling mode come back as they were after the first load.
+            CytometerInfo reloaded = TestData.RoundTrip(loaded);
+            Assert.Equal(DateTimeKind.Local, reloaded.ProductionDate.Kind);
+            Assert.Equal(made, reloaded.ProductionDate);
+            Assert.Equal(made.AddDays(1), reloaded.FirmwareBulidDate);
+            Assert.Equal("SSC", reloaded.WidthChannelName);
+            Assert.Equal(loaded.CytometerTriggerLogic, reloaded.CytometerTriggerLogic);
+            Assert.Equal(EnumSamplingMode.Universal_Loader_Plate, reloaded.UsedSamplingMode);
+            Assert.Equal(TestData.Signals(loaded), TestData.Signals(reloaded));
         }
 
         [Fact]
-        public void DataWithoutSamplingModeLoadsItAsUnknown()
+        public void UtcDatesLoadBackAsLocalTimeForTheSameMoment()
+        {
+            DateTime made = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            CytometerInfo info = TestData.NewInfo();
+            info.ProductionDate = made;
+
+            CytometerInfo loaded = TestData.RoundTrip(info);
+
+            // A date given as UTC is kept as it is, and loading gives it back as local time for the
+            // same moment.
+            Assert.Equal(DateTimeKind.Utc, info.ProductionDate.Kind);
+            Assert.Equal(made, info.ProductionDate);
+            Assert.Equal(DateTimeKind.Local, loaded.ProductionDate.Kind);
+            Assert.Equal(made.ToLocalTime(), loaded.ProductionDate);
+            Assert.Equal(made, loaded.ProductionDate.ToUniversalTime());
+        }
+
+        [Theory]
+        [InlineData(EnumSamplingMode.Manual)]
+        [InlineData(EnumSamplingMode.Universal_Loader_Plate)]
+        public void DataWithoutSamplingModeLoadsItAsUnknown(EnumSamplingMode saved)
         {
             CytometerInfo info = TestData.NewInfo();
-            info.UsedSamplingMode = EnumSamplingMode.Manual;
+            info.UsedSamplingMode = saved;
 
-            // Data that lacks the sampling-mode field loads it as Unknown, even though Manual was
-            // saved.
+            // Data that lacks the sampling-mode field loads it as Unknown, whichever mode was saved.
             Assert.Equal(EnumSamplingMode.Unknown, TestData.RoundTripWithout(info, "m_usedSamplingMode").UsedSamplingMode);
+        }
+
+        [Theory]
+        [InlineData(EnumSamplingMode.Unknown)]
+        [InlineData(EnumSamplingMode.Manual)]
+        [InlineData(EnumSamplingMode.Universal_Loader_Plate)]
+        public void EverySamplingModeLoadsBackAsSaved(EnumSamplingMode mode)
+        {
+            CytometerInfo info = TestData.NewInfo();
+            info.UsedSamplingMode = mode;
+
+            Assert.Equal(mode, TestData.RoundTrip(info).UsedSamplingMode);
         }
 
         [Fact]
@@ -63,10 +105,24 @@
             Assert.Equal("", empty.SecondChannelName);
             Assert.Equal(EnumTriggerLogicDefine.None, empty.TriggerLogic);
 
+            // An empty second channel is treated the same way.
+            CytometerTriggerLogic blank = TestData.RoundTrip(TestData.Trigger("FSC", EnumTriggerLogicDefine.And, ""));
+            Assert.Equal("", blank.SecondChannelName);
+            Assert.Equal(EnumTriggerLogicDefine.None, blank.TriggerLogic);
+
+            // A repeated channel is dropped under Or just as under And.
+            CytometerTriggerLogic repeatedOr = TestData.RoundTrip(TestData.Trigger("FL1", EnumTriggerLogicDefine.Or, "FL1"));
+            Assert.Equal("", repeatedOr.SecondChannelName);
+            Assert.Equal(EnumTriggerLogicDefine.None, repeatedOr.TriggerLogic);
+
             // "fsc" differs from "FSC" only in case and is kept unchanged, so the check for a
             // repeated channel is case-sensitive.
             CytometerTriggerLogic otherCase = TestData.RoundTrip(TestData.Trigger("FSC", EnumTriggerLogicDefine.Or, "fsc"));
             Assert.Equal(TestData.Trigger("FSC", EnumTriggerLogicDefine.Or, "fsc"), otherCase);
+
+            // Two different channels under Or are kept as saved.
+            CytometerTriggerLogic distinctOr = TestData.RoundTrip(TestData.Trigger("FSC", EnumTriggerLogicDefine.Or, "SSC"));
+            Assert.Equal(TestData.Trigger("FSC", EnumTriggerLogicDefine.Or, "SSC"), distinctOr);
 
             CytometerInfo info = TestData.NewInfo();
             info.WidthChannelName = "FL1";
@@ -76,6 +132,13 @@
             // already set is not replaced.
             Assert.Equal(info.CytometerTriggerLogic, loaded.CytometerTriggerLogic);
             Assert.Equal("FL1", loaded.WidthChannelName);
+
+            // An empty width name takes the first channel of the trigger, here FL2, not the second.
+            info.WidthChannelName = "";
+            info.CytometerTriggerLogic = TestData.Trigger("FL2", EnumTriggerLogicDefine.And, "FL1");
+            CytometerInfo filled = TestData.RoundTrip(info);
+            Assert.Equal("FL2", filled.WidthChannelName);
+            Assert.Equal(info.CytometerTriggerLogic, filled.CytometerTriggerLogic);
         }
     }
 }
